The end of a round is fragile. gameOver does not check whether the round is already over, so a second call in the same round (say, two flies reaching the target together) saves the record again and opens a second result or revive screen. Pausing only reaches the actor and the camera, so the delayed result may pop up over the pause menu. Combo points that land after the round has ended are still added, and a revive then carries them into the next result. The round should end exactly once, with a result that waits while paused.

Today gameOver always does its whole job. It sets isGameOver, builds a ScoreInfo from MyActor's timer and the summed combo score, saves the record if it is better, and schedules a Tween of resultDelay seconds whose onComplete shows either the revive offer or the plain result. Nothing checks isGameOver before any of this. The flag is public and probably read by the actor and the enemies, but the one method that ought to respect it does not.

The most likely way to hit this is more than one fly reaching the target in the same moment. Each arrival probably calls gameOver. Take a timer of 12.34 s and a _score of 1250, so the info holds score 1234000 and 12 coins. The first call saves the record and schedules a tween. The second call builds the same info. Its record test fails, because the score is no longer greater than what was just saved, but it still schedules a second tween. After 1.5 s both fire. If an ad is ready, the first sets m_GameADOverMode to 2 and shows the revive offer, and the second does the same again. Without an ad, showGameOver runs twice with the same info, which probably means two result screens and possibly a double coin payout, depending on how GameUI handles it. I want the second call to do nothing: the round ends once, and later arrivals belong to a round that is already over.

The second weakness is the delay. Per its comment, resultDelay is measured in game seconds, but the wait is handed to App.tweener, and onPause never touches it. onPause only calls MyActor.onPause and CameraWater.pause. Whether the tweener stops its own clock is up to App, so from this class's side the pending result is not under control. If the player pauses half a second after the fly lands and stays in the menu for ten seconds, the revive offer may appear over the pause menu or be gone before the player resumes. The round controller already gets onPause, onPauseByUnity and onResume, so it is the right place to hold the result.

I could keep the Tween and, on pause, remove it and re-add one for the remaining time. The tween does not report its progress in any way this class uses, though, so I would have to track elapsed time beside it anyway. A plain countdown run from this MonoBehaviour's Update is simpler. gameOver stores the info, sets a remaining time of resultDelay, and marks a result as pending. Update subtracts Time.deltaTime while a result is pending and the round is not paused, and shows the result once the time reaches zero. Time.deltaTime keeps the delay in game seconds, so the comment on resultDelay stays true. If App also sets the time scale to zero during a pause, the pause flag adds nothing but does no harm either.

The code that picks between the offer and the plain result moves out of the lambda into a method of its own, unchanged. The check of bBorned, the two ad-readiness calls, setting m_GameADOverMode to 2 before showGameADOver, and the call to showGameOver all stay as they are. The only difference is that the info now comes from a field instead of a captured local. I keep it in a separate flag-plus-field pair instead of checking for null, because I do not want to assume that ScoreInfo is a class.

For pausing, onPause sets a paused flag and onResume clears it. onPauseByUnity already forwards to onPause, so an app sent to the background also holds the result. In the example above, a 1.5 s delay paused after 0.5 s holds at 1.0 s for the whole ten seconds and shows the result one second after the player resumes.

Quitting has to drop a pending result too. onQuit already calls App.tweener.removeByKey(this), which used to cancel the result tween. That call now has nothing of this class's own to remove, but I keep it in case anything else keys a tween to this object, and I also cancel the pending result and clear the paused flag. A player who leaves from the pause menu may never get an onResume, so the flag must not leak into the next round. onPlay clears both as well, so a new round or a revive starts clean, and it still sets isGameOver to false. That reset is also what lets a revived round end a second time.

The third weakness is score arriving late. addScore adds whatever it is given, at any time. The coin count in the info is fixed when gameOver runs, but HitsNum probably finishes a combo a moment after the last hit, and during the 1.5 s delay the player may still be spraying. In the running example a 300-point combo landing after the fly arrives raises _score to 1550. The result shows 12 coins either way. But if the player takes the revive, onPlay keeps _score because m_GameADOverMode is 2, so the next result counts those 300 points, 3 coins earned after the round had already ended. With the change, addScore ignores points while isGameOver is true, so _score stays at 1250 and the revived round continues from the total the player actually saw. This matches the same rule as the guard: once the round is over, nothing more is added to it.

There are a few edge cases. A resultDelay of zero or less should not wait a frame, so gameOver shows the result at once in that case. A gameOver call that arrives while paused, which is unlikely but possible if a physics step lands just before the pause, simply starts a countdown that does not move until resume. A revive runs onPlay, which clears the pending state that showResult has already cleared, so nothing stale survives. Because the guard tests isGameOver and onPlay resets it, the revived round can end again normally, and that second end finds bBorned probably set by GameUI, so it shows the plain result.

Callers will notice these differences: a repeated gameOver call within a round is ignored, addScore after game over has no effect, and the result waits while the round is paused. The record-saving code, the score and coin formulas, the doc comment on gameOver and the public fields that the scene setup assigns all stay as they are. The forceScale, gameoverBiaoQingPrefab and layer masks used by other classes are not touched.

A test should call gameOver twice in one round and expect one result, and one revive offer when an ad is ready. It should pause half a second into the delay, advance time while paused and see no result, then resume and see the result after the remaining second. It should call addScore after gameOver, revive, and check that the next info's coin count leaves out those points. Finally, quitting during the delay should show nothing, and the next round should start unpaused.

@@ -41,6 +41,11 @@
     public bool isGameOver { get; private set; }
     private float _score;
     private float _water;
+    // The result waiting out resultDelay; the countdown holds while the round is paused.
+    private bool _resultPending;
+    private ScoreInfo _pendingResult;
+    private float _resultTimer;
+    private bool _paused;
 
     protected void Awake()
     {
@@ -59,6 +64,8 @@
     void onPlay(App app)
     {
         isGameOver = false;
+        _paused = false;
+        cancelResult();
         // A revive (mode 2) continues the round: its time and combo score are kept.
         if (GameUI.m_GameADOverMode != 2)
         {
@@ -75,6 +82,7 @@
     }
     void onPause(App app)
     {
+        _paused = true;
         MyActor.singleton.onPause();
         CameraWater.singleton.pause();
     }
@@ -84,12 +92,16 @@
     }
     void onResume(App app)
     {
+        _paused = false;
         MyActor.singleton.onResume();
         CameraWater.singleton.onResume();
     }
     void onQuit(App app)
     {
         App.tweener.removeByKey(this);
+        // A result still waiting out its delay belongs to the round being left.
+        cancelResult();
+        _paused = false;
         // The shared buzz may hang on a fly, so it comes back before the flies are destroyed.
         houseflySound.parent = transform;
         houseflySound.GetComponent<AudioSource>().Stop();
@@ -103,6 +115,12 @@
 
     public void addScore(float score)
     {
+        // Combos finishing after the round ends are not on its result, and a revive
+        // would otherwise carry them into the next one.
+        if (isGameOver)
+        {
+            return;
+        }
         _score += score;
     }
 
@@ -112,6 +130,11 @@
     /// </summary>
     public void gameOver()
     {
+        // Several flies can reach the target at once; the round ends only once.
+        if (isGameOver)
+        {
+            return;
+        }
         isGameOver = true;
         float timer = MyActor.singleton.timer;
         ScoreInfo info = new ScoreInfo((int)(timer * 100000), MyActor.getTimerStr(timer), Mathf.Min((int)(_score / 100), 9998));
@@ -123,21 +146,48 @@
             GameDataManager.SaveDataThread();
             NetWorkController.singleton.sendNetMessage(NetWorkController.ENNETWORKTYPE.EN_NETWORK_UPDATESCORE);
         }
-        Tween tween = new Tween(this, resultDelay, 0, Equations.linear);
-        tween.onComplete = () =>
+        _pendingResult = info;
+        _resultTimer = resultDelay;
+        _resultPending = true;
+        if (_resultTimer <= 0)
         {
-            // The revive offer comes once a round, when an ad is ready.
-            OtherSDK sdk = OtherSDK.singleton;
-            if (!GameUI.singleton.bBorned && (sdk.isVungleReady() || sdk.isUnity3DADSReady()))
-            {
-                GameUI.m_GameADOverMode = 2;
-                GameUI.singleton.showGameADOver(info);
-            }
-            else
-            {
-                GameUI.singleton.showGameOver(info);
-            }
-        };
-        App.tweener.addTween(this, tween);
+            showResult();
+        }
+    }
+
+    void Update()
+    {
+        if (!_resultPending || _paused)
+        {
+            return;
+        }
+        _resultTimer -= Time.deltaTime;
+        if (_resultTimer <= 0)
+        {
+            showResult();
+        }
+    }
+
+    void showResult()
+    {
+        _resultPending = false;
+        ScoreInfo info = _pendingResult;
+        // The revive offer comes once a round, when an ad is ready.
+        OtherSDK sdk = OtherSDK.singleton;
+        if (!GameUI.singleton.bBorned && (sdk.isVungleReady() || sdk.isUnity3DADSReady()))
+        {
+            GameUI.m_GameADOverMode = 2;
+            GameUI.singleton.showGameADOver(info);
+        }
+        else
+        {
+            GameUI.singleton.showGameOver(info);
+        }
+    }
+
+    void cancelResult()
+    {
+        _resultPending = false;
+        _resultTimer = 0;
     }
 }
